Every player these tests place in the world starts at 100 health, so the bite checks cannot tell two things apart. A bite that takes a fixed 50 and a bite that halves health both leave 50 after the first bite. Nothing checks a target that dies from a single bite, either. The placement helper should let a test choose a player's starting health, with 100 staying the default for today's callers. A new case should show that a bite takes 50 whatever health it lands on, and that a player killed by one bite is dropped straight away.

Today the Oyuncu helper instantiates the first karakter prefab at a point and always writes can = 100. Its comment says this is so bite damage can be read straight off the field. The chase test relies on that: it waits until p.can drops below 100 and asserts that the value is 50. It then stuns the zombie, waits for a second bite to bring p.can to zero or below, and checks that z.hedef clears.

That starting value hides a weakness. From 100, "subtract 50" and "halve" give the same 50, so the assertion cannot catch a bite rule that scales with current health. The only bite death the file covers comes after two full bites. No case shows a target whose health runs out on the very first bite, and no case shows that such a target is dropped at once rather than chased or bitten again.

What I want is for the helper to take a starting health as an optional parameter that defaults to 100. Every existing call passes only a position and keeps exactly today's behaviour: the chase test, the distance test and the groan test still get a player at 100. I prefer this to a new helper or to writing p.can after placement in the new test. The placement and the health would be set in two steps, and the zombie could act in between if someone later adds a step there. Keeping one helper also keeps the comment's promise about reading damage off the field in one place. I take an int, matching the literal the helper already assigns, so the assignment to can compiles exactly as it does now.

The new case has two halves, each in its own Host, because the first half leaves the zombie locked on a living target. Reusing that world would mean destroying the player under a live hedef, and I would rather not depend on how the zombie copes with that. Sequential worlds in one test are already done elsewhere in the file, where a Host scope is followed by a Mac scope. Both halves place the player 4 units ahead on z, the same offset the chase test uses, so the player is inside the chase range.

In the first half the player starts at 80. Under a fixed bite, Bekle returns when can falls below 80 and the value is 30. A halving rule would give 40, so the assertion on 30 separates the two rules that 100 cannot. I also keep the "within 2 units" distance check from the chase test, so the bite is known to be a real contact bite.

In the second half the player starts at 30. After the first bite, can is -20 under the fixed rule, and the test asserts only that it is at most 0. That does not pin the exact negative value, which might be clamped somewhere I have not checked. After 0.2 s more, z.hedef must be null, the same window and assertion the chase test uses for a dead target. So a kill on the first bite is held to the same release timing as a kill on the second.

One edge case is whether the zombie treats a player at 30 as a valid target at all. It should, since only a dead target (can at or below zero) is let go in the existing case. Another is that Bekle must not hang: with the player 4 units away and the zombie closing at about 1 unit per second, the first bite arrives well within the time the chase test already waits.

Two comments also need mending. The helper's comment says it sets can to 100, which stops being true when a value is passed, so it should say the given starting health, 100 by default. The file header lists what the cases cover and says Oyuncu places a character directly. It should mention the chosen starting health and the new case: a bite taking the same 50 from any starting health, and a weak target killed at once. Nothing else in the file changes. The market, loot and distance tests do not place players, and the groan test keeps writing can itself inside its loop.

@@ -1,7 +1,9 @@
 /*
  * Exercises world-side rules, mostly in a host-only world built by Host. Where only the host's
- * logic matters, Oyuncu places a character directly instead of joining a client. The cases cover a
- * zombie's groans, chase, bite, stun and death, dropping dead or distant targets, hiding a dead
+ * logic matters, Oyuncu places a character directly, with a chosen starting health, instead of
+ * joining a client. The cases cover a zombie's groans, chase, bite, stun and death, a bite taking
+ * the same 50 from any starting health and killing a weak target at once, dropping dead or distant
+ * targets, hiding a dead
  * zombie's parts on every world, walking around tagged scenery and keeping its height, and the
  * groan timing. They also cover respawn of taken loot and dead zombies, self-removal of items
  * lacking a name or tag, distance-based hiding, and market buttons that follow unlock prefs.
@@ -30,13 +32,14 @@
     }
 
     // A player character placed in the world, as a remote player's copy stands there.
-    static Craft Oyuncu(Vector3 yer)
+    static Craft Oyuncu(Vector3 yer, int can = 100)
     {
         // Instantiates the first karakter prefab of networkislemci at the given point and sets can
-        // to 100, so bite damage can be read straight off the field.
+        // to the given starting health, 100 unless another is passed, so bite damage can be read
+        // straight off the field.
         GameObject karakter = GameObject.Find("Data").GetComponent<networkislemci>().karakter[0];
         Craft p = ((GameObject)Object.Instantiate(karakter, yer, Quaternion.identity)).GetComponent<Craft>();
-        p.can = 100;
+        p.can = can;
         return p;
     }
 
@@ -93,6 +96,33 @@
             h.w.Adim(2.1f);
             // Unity's overloaded == makes a destroyed object compare equal to null.
             Assert.True(z == null);
+        }
+    }
+
+    [Fact]
+    public void IsirikHerCandanElliAlirVeZayifHedefiHemenOldurur()
+    {
+        // A player starting at 80 is bitten down to 30, so a bite takes a fixed 50 rather than
+        // halving the health it finds, which 100 alone cannot tell apart.
+        using (var h = new Host())
+        {
+            kontrol z = h.z;
+            Craft p = Oyuncu(z.transform.position + new Vector3(0, 0, 4), 80);
+            h.w.Bekle(() => p.can < 80);
+            Assert.Equal(30, (int)p.can);
+            Assert.True(Uzaklik(z, p) < 2);
+        }
+
+        // A player starting at 30 has no health left after the first bite, and within 0.2 s the
+        // zombie lets it go, as it does after a second bite.
+        using (var h = new Host())
+        {
+            kontrol z = h.z;
+            Craft p = Oyuncu(z.transform.position + new Vector3(0, 0, 4), 30);
+            h.w.Bekle(() => p.can < 30);
+            Assert.True(p.can <= 0);
+            h.w.Adim(0.2f);
+            Assert.Null(z.hedef);
         }
     }
 
